The playlist selection form only passes on the two fields it knows: the one for a new playlist's title and the one for picking an existing playlist. Any other field the service puts in the form is dropped without a trace, so code that fills in the form cannot tell that something more was asked for, let alone answer it. Callers should be able to read the remaining named fields from the parsed form, in the order they arrived, and get an empty list when there are none. Everything the form offers today must stay as it is.

ParseFormFields walks the "fields" array and dispatches on each entry's name. Its own summary says that "title" becomes the new-playlist field, "playlist" becomes the existing-playlist field plus its options, and other names are skipped. The switch has no default branch, so a third field is read just far enough to learn its name and then forgotten. PlaylistForm has nowhere to put it either: the constructor takes two FormField values and a list of entries, and nothing records that more came in.

That matters because this object describes a form somebody has to send back. The playlist manager takes the ParameterId of NewPlaylistField and ExistingPlaylistField and loops over ExistingPlaylists, so it works purely from what the form exposes. If the service adds, say, a visibility field, the caller has no hint of it, and the submission probably goes out incomplete. I do not know of such a field in use today; the gap is that the parser hides the fact if one appears.

I want a third, open-ended result: a read-only list of the other fields. The narrower option is another case label and another property for each new name, but that means guessing names the service has not been seen to send, and the next unknown one would vanish again. The broader option is one list holding every field, including the two known ones. That would give callers two routes to the same data and force them to filter out what they already handle. A list of only the leftovers complements the existing properties without overlapping them.

Each leftover goes through FormField.FromJsonIgnoringOptions, the same call the "playlist" case uses, so callers get the type they already work with. The cost is that choices offered by such a field are not carried along, and I say so in the property's summary. Turning options into entries is done here by TryParsePlaylistList, which produces PlaylistFormEntry objects, and those would be the wrong shape for an arbitrary field.

Take a fields array with entries named "title", "playlist" and "public". Today the result is the two known fields and the playlist entries, and "public" is nowhere. With the new default branch the first three results are the same and the list holds one FormField, built from the "public" entry. Now take a form whose "fields" value is missing: today the early return gives two nulls and an empty playlist list. It will still give exactly those, plus an empty list of other fields, so a caller can loop over it without checking for null.

A few cases need a decision. An entry with no name, or an empty one, reaches the default branch too, but without a name there is nothing to send a value under, so it stays skipped as now. Repeated names are different: for the two known fields a later duplicate overwrites the earlier one, because each has a single slot. In a list there is no such pressure, so I keep every occurrence in arrival order. I also leave out a null result from the field parser, so the list never contains null. One thing still has to be checked: FromJsonIgnoringOptions now runs on fields it never met before, so it should tolerate sparse ones.

For compatibility, the constructor is internal, but other code in the assembly may call it, so the new argument comes last and defaults to null, which the constructor turns into an empty array. The tuple returned by ParseFormFields gains a fourth element at the end; the method is private, and FromJson picks the elements by name. The comment above that call and the method's summary both describe the old behaviour, so they have to change as well.

Tests should pin down that a form with only "title" and "playlist" gives an empty list, that two extra named fields come back in order while the known properties are unaffected, and that neither known field shows up among the others. A nameless entry should be left out, a repeated extra name should appear twice, and a missing or non-array "fields" value should give an empty list rather than null.

@@ -289,7 +289,7 @@
             public const string FormFields = @"fields";
         }
 
-        internal PlaylistForm(AirableObjectId id, string title, string description, string url, FormField newPlaylistField, FormField existingPlaylistField, System.Collections.Generic.IReadOnlyList<PlaylistFormEntry> existingPlaylists)
+        internal PlaylistForm(AirableObjectId id, string title, string description, string url, FormField newPlaylistField, FormField existingPlaylistField, System.Collections.Generic.IReadOnlyList<PlaylistFormEntry> existingPlaylists, System.Collections.Generic.IReadOnlyList<FormField> otherFields = null)
             : base(id)
         {
             this.Title = title;
@@ -299,6 +299,7 @@
             this.NewPlaylistField = newPlaylistField;
             this.ExistingPlaylistField = existingPlaylistField;
             this.ExistingPlaylists = existingPlaylists;
+            this.OtherFields = otherFields ?? System.Array.Empty<FormField>();
         }
 
         public string Title { get; }
@@ -309,6 +310,13 @@
         public FormField ExistingPlaylistField { get; }
         public System.Collections.Generic.IReadOnlyList<PlaylistFormEntry> ExistingPlaylists { get; }
 
+        /// <summary>
+        /// The named fields of the form besides the new-playlist and existing-playlist fields, in
+        /// the order the service sent them. Options of these fields are not parsed. Empty, never
+        /// null, when the form has no such fields.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<FormField> OtherFields { get; }
+
         public static PlaylistForm FromJson(AirableObjectId itemId, JToken json)
         {
             if (json == null)
@@ -320,30 +328,32 @@
             var description = json.Value<string>(Fields.Description);
             var url = json.Value<string>(Fields.Url);
 
-            // The "fields" array supplies the new-playlist field, the existing-playlist field and
-            // the list of existing playlists in one pass.
+            // The "fields" array supplies the new-playlist field, the existing-playlist field, the
+            // list of existing playlists and any other fields in one pass.
             var fields = ParseFormFields(json[Fields.FormFields]);
 
-            var form = new PlaylistForm(itemId, title, description, url, fields.NewPlaylist, fields.ExistingPlaylist, fields.ExistingPlaylists);
+            var form = new PlaylistForm(itemId, title, description, url, fields.NewPlaylist, fields.ExistingPlaylist, fields.ExistingPlaylists, fields.OtherFields);
 
             return form;
         }
 
         /// <summary>
         /// Walks the fields array: the field named "title" becomes the new-playlist field and the
-        /// one named "playlist" becomes the existing-playlist field plus its options. Other names
-        /// are skipped, a later duplicate overwrites an earlier one, and a missing or non-array
-        /// value gives two nulls and an empty list.
-        /// </summary>
-        private static (FormField NewPlaylist, FormField ExistingPlaylist, System.Collections.Generic.IReadOnlyList<PlaylistFormEntry> ExistingPlaylists) ParseFormFields(JToken json)
+        /// one named "playlist" becomes the existing-playlist field plus its options. For these
+        /// two a later duplicate overwrites an earlier one. Fields with other names are all
+        /// collected in order, and fields without a name are skipped. A missing or non-array value
+        /// gives two nulls and two empty lists.
+        /// </summary>
+        private static (FormField NewPlaylist, FormField ExistingPlaylist, System.Collections.Generic.IReadOnlyList<PlaylistFormEntry> ExistingPlaylists, System.Collections.Generic.IReadOnlyList<FormField> OtherFields) ParseFormFields(JToken json)
         {
             FormField newPlaylist = null;
             FormField existingPlaylist = null;
             System.Collections.Generic.IReadOnlyList<PlaylistFormEntry> existingPlaylists = System.Array.Empty<PlaylistFormEntry>();
+            var otherFields = new System.Collections.Generic.List<FormField>();
 
             if (json == null || !(json is JArray jsonFields))
             {
-                return (newPlaylist, existingPlaylist, existingPlaylists);
+                return (newPlaylist, existingPlaylist, existingPlaylists, otherFields);
             }
 
             foreach (JToken fieldToken in jsonFields)
@@ -359,10 +369,22 @@
                         existingPlaylist = FormField.FromJsonIgnoringOptions(fieldToken);
                         existingPlaylists = TryParsePlaylistList(fieldToken);
                         break;
+                    default:
+                        // Without a name there is nothing to send a value under.
+                        if (!string.IsNullOrEmpty(fieldName))
+                        {
+                            var otherField = FormField.FromJsonIgnoringOptions(fieldToken);
+
+                            if (otherField != null)
+                            {
+                                otherFields.Add(otherField);
+                            }
+                        }
+                        break;
                 }
             }
 
-            return (newPlaylist, existingPlaylist, existingPlaylists);
+            return (newPlaylist, existingPlaylist, existingPlaylists, otherFields);
         }
 
         /// <summary>
